Find tables needed before a database is chosen come from FindTables.xml, and that route lags behind the database one. A table can be asked for there only by its Name, not its Id. A row cannot carry a Guid setting, and a misspelt or unreadable attribute fails without saying which one. Worse, settings read from the file go on being served after a database is chosen, hiding that database's own row. Make the file route accept the same requests and settings, name the faulty attribute, and let the database's row take over, keeping the file's settings only where the database has none.

I start with what happens to a find table that is asked for early. GetFindTable looks in the static tables dictionary and returns whatever is there; only a miss reaches Load. When PrmApplication.RuntimeContext is null, Load reads FindTables.xml, builds the settings and stores them in that same dictionary under the asked-for name. Nothing records that the entry came from the file. Once a runtime context exists, the next GetFindTable for that name hits the cache and never gets to the database branch, so the row in the chosen database stays hidden until something replaces the entry.

The second gap is the lookup itself. The database branch queries with "Name = {0} OR Id = {0}", while the file branch compares only the Name attribute. Take a row with Name="Database" and Id="DB". Under the present lines, GetFindTable("DB") before a database is chosen finds no row and throws "The find table DB could not be found"; the same request against a database holding that row succeeds. Under the new lines the Name pass finds nothing, the Id pass finds the row, and the settings come back.

The third gap is in the conversion loop. Each attribute other than FindTableUid goes to the property of the same local name, through Enum.Parse for enums and Convert.ChangeType for the rest. Convert.ChangeType has no route from a string to a Guid, so a row with AddInUid="6f9619ff-8b86-d011-b42d-00c04fc964ff" ends in an InvalidCastException, provided that property is a Guid, which it probably is. With the new lines the Guid case goes to Guid.Parse, just as FindTableUid already does, and the value lands in the property.

The same loop is unhelpful when the file is wrong. GetProperty returns null for an unknown name, and the following line dereferences it, so AllowNwe="true" gives a bare NullReferenceException. AllowNew="maybe" gives a FormatException that mentions neither the table nor the attribute. This file is edited by hand and read at a moment when there is no database to fall back on, so the message should point at the place. I raise ApplicationException, the type Load already uses for a missing table, with the attribute and table named and the conversion failure kept as the inner exception.

For the stale entries I consider a second dictionary for tables read from the file. It would keep the two sources apart, but every place that stores, clears or refreshes would have to keep both consistent, and a name could end up in each with different settings. A private flag on the entry is smaller. awaitsDatabase is set when an entry is built from the file, and the one dictionary goes on being the single answer to what is cached.

GetFindTable then has three outcomes on a hit. An entry without the flag is returned at once, as now. A flagged entry is returned while RuntimeContext is still null, so the logon stage reads the file no more often than before. A flagged entry with a runtime context present sends the request to the database, and a row found there is stored over the old entry by the storing code that is already in place.

What if the database has no such row? Simply dropping file entries once a runtime context appears would be shorter, but it would turn a working request into an ApplicationException for any table that exists only in the file, and a list of databases may well be such a table. So in that case I return the file's settings and clear the flag. Clearing it matters: otherwise every later request for that table would repeat a query already known to find nothing.

This needs a lookup that can report a miss without throwing. I split Load into LoadFromFile and LoadFromDatabase, each returning null when there is no row, and leave Load to choose between them and throw the existing message. The text "The find table … could not be found" is unchanged for a table that neither source can supply. RefreshTableProperties keeps calling Load, so with a database present a refresh still fails for a table the database lacks, even if the file supplied it earlier. An explicit refresh is a request for the current row, and returning old settings would hide that there is none.

The order of the two file passes is deliberate. A single test for Name or Id would return the first row matching either, so if one row's Id equals a later row's Name, a request by that name would begin to give a different table. Trying Name across all rows first and Id only afterwards means each request that finds a row today finds the same one. I also go on caching file entries only under the asked-for string; storing them under the Id as well would bring back that collision through the cache.

Locking needs little thought. The flag is read and cleared under tablesLock, and the database query runs outside the lock, as Load does now. Two threads asking for the same flagged table just after logon may both query, which costs one extra read and leaves equivalent entries. If the query itself fails, the exception reaches the caller. I accept that: quietly returning the file's settings during a database fault would hide both the fault and the real row.

Some callers write to the object they are given; ControlFindDpnAndUdtFindDBAccess, for one, sets NameColumn to "Name". When the database's row takes over, a new instance is stored, so a value written to the file's instance before logon does not carry over. That seems right, since the point is to take the settings from the database, but anyone holding the earlier instance keeps it with its old values.

One limit stays. If a table is cached under both its Name and its Id before logon, those are two separate instances, each with its own flag, so each is put to the database on its own at its next request, unless the row found for one has already been stored over the other as well. I prefer that to tying them together, because the database may know the table under one of the two strings and not the other.

Tests should work on the file route with RuntimeContext null: a request by Name in another case, one by Id, and a file where one row's Id equals another row's Name, which must give the row with that Name. A Guid attribute should arrive as the parsed value. An unknown attribute, a bad value and a missing FindTableUid should each give an ApplicationException whose message holds the attribute's name, with the inner exception present for the bad value.

The takeover needs a test that reads a table from the file, then supplies a runtime context. With a row of that name in the database, the next GetFindTable must return the database's settings; without one, it must return the same instance as before, and a further request must not query again. RefreshTableProperties for that absent table must still fault. The remaining work is in the comments: several say that tables are loaded once, or simply from the database, and those have to describe the handover.

@@ -2,7 +2,8 @@
  * Reads the settings of find tables into objects and caches them in a static, case-insensitive
  * dictionary keyed by table name, by Id and by the name a caller asked with. GetFindTable serves
  * from the cache and otherwise calls Load, which reads one ListFindTable row from the database, or
- * from FindTables.xml when no runtime context exists yet. LoadFindTableFromList fills the cache
+ * from FindTables.xml when no runtime context exists yet. An entry read from the file gives way to
+ * the database's row once there is a runtime context. LoadFindTableFromList fills the cache
  * from a whole list. The constructor copies the row's fields, then derives column names, captions
  * and sort order from the root attributes of the parsed Columns XML. Clone copies every settable
  * property by reflection and changes only the business object name or AllowNew.
@@ -24,7 +25,8 @@
     /// The settings of one find table, read from its ListFindTable row. The row's Columns hold the
     /// column definition (Node); its root's attributes name the guid, name, external id, inactive,
     /// hidden and tag columns, the caption, the stored properties and the sort order
-    /// (SortOrder="Name;Code desc"). The tables are loaded once and kept by name.
+    /// (SortOrder="Name;Code desc"). The tables are loaded once and kept by name; those read from
+    /// FindTables.xml before a database is chosen are looked up once more in the database.
     /// </summary>
     public class ReadXmlFindAttributes : IReadXmlFindAttributes, IReadXmlFindAttributesEx
     {
@@ -41,6 +43,12 @@
         /// </summary>
         private readonly string businessObjectName;
         private bool allowNew;
+
+        /// <summary>
+        /// True for a table read from FindTables.xml until the database has been asked for it.
+        /// Read and changed under tablesLock once the table is in the cache.
+        /// </summary>
+        private bool awaitsDatabase;
 
         private ReadXmlFindAttributes(ListFindTable table, string businessObjectName)
         {
@@ -143,23 +151,38 @@
 
         /// <summary>
         /// The find table of that name (or Id), loaded from the database the first time it is asked for.
+        /// Before a database is chosen it is read from FindTables.xml instead. Once there is a
+        /// database its row replaces what the file gave; a table the database does not have keeps
+        /// the settings from the file.
         /// </summary>
         public static IReadXmlFindAttributes GetFindTable(string tableName)
         {
+            ReadXmlFindAttributes fromFile = null;
             // The lock covers only the lookup; a miss calls Load outside it, and Load takes the
             // lock again just to store its result.
             lock (tablesLock)
             {
                 ReadXmlFindAttributes table;
-                if (tables.TryGetValue(tableName, out table)) return table;
-            }
-            return Load(tableName);
+                if (tables.TryGetValue(tableName, out table))
+                {
+                    if (!table.awaitsDatabase || PrmApplication.RuntimeContext == null) return table;
+                    fromFile = table;
+                }
+            }
+            if (fromFile == null) return Load(tableName);
+
+            ReadXmlFindAttributes attributes = LoadFromDatabase(tableName);
+            if (attributes != null) return attributes;
+            // The database has no such row: keep the file's settings and do not ask again.
+            lock (tablesLock) fromFile.awaitsDatabase = false;
+            return fromFile;
         }
 
         public static Task<IReadXmlFindAttributes> RefreshTableProperties(string tableName)
         {
             // Reloads on a thread-pool thread even when the table is cached, replacing its
-            // entries; a missing table faults the task with Load's ApplicationException.
+            // entries; a missing table faults the task with Load's ApplicationException, even when
+            // its settings were read from FindTables.xml before the database was chosen.
             return Task.Run(() => Load(tableName));
         }
 
@@ -191,39 +214,91 @@
         private static IReadXmlFindAttributes Load(string tableName)
         {
             // Before a database is chosen (the logon dialog's list of databases) the find table is
-            // read from FindTables.xml beside the client: ListFindTable rows as attributes, Columns
-            // as a child element.
-            if (PrmApplication.RuntimeContext == null)
-            {
-                // The file is read again on each uncached call, and the row is matched on its Name
-                // attribute only, case-insensitively.
-                XElement row = XElement.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FindTables.xml")).Elements("ListFindTable")
-                    .FirstOrDefault(e => string.Equals((string)e.Attribute("Name"), tableName, StringComparison.OrdinalIgnoreCase));
-                if (row == null)
-                    throw new ApplicationException("The find table " + tableName + " could not be found");
-                ListFindTable local = new ListFindTableFactory(new ObjectContext()).CreateObject(Guid.Parse((string)row.Attribute("FindTableUid")));
-                // Every other attribute sets the ListFindTable property of the same local name:
-                // enums are parsed by member name, others go through Convert.ChangeType, e.g.
-                // AllowNew="true" becomes true.
-                foreach (XAttribute a in row.Attributes().Where(a => a.Name != "FindTableUid"))
-                {
-                    var property = typeof(ListFindTable).GetProperty(a.Name.LocalName);
-                    property.SetValue(local, property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, a.Value) : Convert.ChangeType(a.Value, property.PropertyType));
-                }
-                // The first child element inside Columns becomes the Columns XML text; with no
-                // Columns element, Node ends up null.
-                local.Columns = row.Elements("Columns").Elements().Select(c => c.ToString()).FirstOrDefault();
-                var localAttributes = new ReadXmlFindAttributes(local, local.BusinessObject);
-                // Cached only under the name asked for, not through Add under Name and Id.
-                lock (tablesLock) tables[tableName] = localAttributes;
-                return localAttributes;
-            }
+            // read from FindTables.xml beside the client.
+            ReadXmlFindAttributes attributes = PrmApplication.RuntimeContext == null ? LoadFromFile(tableName) : LoadFromDatabase(tableName);
+            if (attributes == null)
+                throw new ApplicationException("The find table " + tableName + " could not be found");
+            return attributes;
+        }
+
+        /// <summary>
+        /// Reads and caches the table from FindTables.xml; null when the file has no such row.
+        /// </summary>
+        private static ReadXmlFindAttributes LoadFromFile(string tableName)
+        {
+            // The file is read again on each uncached call. Every Name is tried before any Id, so
+            // a row whose Id equals another row's Name does not hide that other row.
+            List<XElement> rows = XElement.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FindTables.xml")).Elements("ListFindTable").ToList();
+            XElement row = FindRow(rows, "Name", tableName) ?? FindRow(rows, "Id", tableName);
+            if (row == null) return null;
+            ListFindTable table = CreateTable(row);
+            var attributes = new ReadXmlFindAttributes(table, table.BusinessObject) { awaitsDatabase = true };
+            // Cached only under the name asked for, not through Add under Name and Id.
+            lock (tablesLock) tables[tableName] = attributes;
+            return attributes;
+        }
+
+        private static XElement FindRow(List<XElement> rows, string attributeName, string value)
+        {
+            return rows.FirstOrDefault(e => string.Equals((string)e.Attribute(attributeName), value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns a row of FindTables.xml into a ListFindTable: the fields are attributes, Columns is
+        /// a child element.
+        /// </summary>
+        private static ListFindTable CreateTable(XElement row)
+        {
+            XAttribute uid = row.Attribute("FindTableUid");
+            if (uid == null)
+                throw AttributeError(row, "FindTableUid", "is missing", null);
+            ListFindTable table = new ListFindTableFactory(new ObjectContext()).CreateObject((Guid)ConvertValue(uid, typeof(Guid)));
+            // Every other attribute sets the ListFindTable property of the same local name.
+            foreach (XAttribute a in row.Attributes().Where(a => a.Name != "FindTableUid"))
+            {
+                var property = typeof(ListFindTable).GetProperty(a.Name.LocalName);
+                if (property == null || !property.CanWrite)
+                    throw AttributeError(row, a.Name.LocalName, "is not a setting of a find table", null);
+                property.SetValue(table, ConvertValue(a, property.PropertyType));
+            }
+            // The first child element inside Columns becomes the Columns XML text; with no
+            // Columns element, Node ends up null.
+            table.Columns = row.Elements("Columns").Elements().Select(c => c.ToString()).FirstOrDefault();
+            return table;
+        }
+
+        private static object ConvertValue(XAttribute a, Type type)
+        {
+            // Enums are parsed by member name and Guids by Guid.Parse; others go through
+            // Convert.ChangeType, e.g. AllowNew="true" becomes true.
+            try
+            {
+                if (type.IsEnum) return Enum.Parse(type, a.Value);
+                if (type == typeof(Guid)) return Guid.Parse(a.Value);
+                return Convert.ChangeType(a.Value, type);
+            }
+            catch (Exception ex)
+            {
+                throw AttributeError(a.Parent, a.Name.LocalName, "has the value \"" + a.Value + "\", which is not a valid " + type.Name, ex);
+            }
+        }
+
+        private static ApplicationException AttributeError(XElement row, string attributeName, string problem, Exception inner)
+        {
+            string tableName = (string)row.Attribute("Name") ?? (string)row.Attribute("Id");
+            return new ApplicationException("The attribute " + attributeName + " of the find table " + tableName + " in FindTables.xml " + problem, inner);
+        }
+
+        /// <summary>
+        /// Reads and caches the table from the database; null when the database has no such row.
+        /// </summary>
+        private static ReadXmlFindAttributes LoadFromDatabase(string tableName)
+        {
             using (ObjectContext context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
             {
                 // tableName matches either the Name or the Id column; the first match is used.
                 ListFindTable table = new ListFindTableFactory(context).Find("Name = {0} OR Id = {0}", tableName).Cast<ListFindTable>().FirstOrDefault();
-                if (table == null)
-                    throw new ApplicationException("The find table " + tableName + " could not be found");
+                if (table == null) return null;
                 var attributes = new ReadXmlFindAttributes(table, table.BusinessObject);
                 lock (tablesLock)
                 {
